The storm level's event tests follow each event through a single occurrence and then stop. None of them checks that a wiped or expired storm is followed by one that dirties the lens and costs the score again, that a found monster is hidden anew, that a burnt-out firework no longer counts and can be relaunched, or that a photo after a selfie is a plain one. Nor is a level left with a dirty lens checked on its next visit. State left over from a first occurrence would go unnoticed. Extend the tests to cover these, keeping every existing check.

The tests here are built around first occurrences. The lens test waits for the dirty lens, takes a photo, shakes, takes another photo and ends with the storm in COOLDOWN. The firework test ends when the firework is back in ReadyState. The selfie test turns the camera to the kid once and back once. What happens after that point is where leftover state would show, and nothing looks at it.

The game clearly means these events to recur. The snowman timeout test already waits for the monster to be hidden a second time and checks that the wave left standing is gone. So a second storm within one round is established behaviour in this file, and I can rely on it for the lens as well. What is missing is the same attention to the lens, the penalty, the firework and the selfie.

For the lens I turn the body of the existing test into a step that plays one storm from dirty lens to wipe, and run it twice. The alternative is a separate test for the second storm, but it would have to play the first one anyway and would repeat nearly all of its checks. One step run twice also holds the second storm to exactly the same standard as the first: icon, zero score, wipe faster than the event's duration, COOLDOWN, icon off, positive score.

Running it twice exposes a trap in the present form of the wipe check. It searches everything the host has reported for "[lens] being wiped". Repeated as it stands, the second storm would pass on the first storm's text even if the second shake did nothing. So the step notes the length of the report just before the shake and searches only what follows. The next-visit test already uses that idea with its own substring, so I give both one way of reading the report from a mark.

The photo indexes have the same problem. Positions 0 and 1 are right for the first storm only, so the step reads the last photo taken. That alone would be a little looser, because a shutter click that produces no photo would leave an older one to be read. I therefore check the count after each storm: 2 after the first and 4 after the second. With two photos per storm, a lost click shows as 3 instead of 4, and the numbers tie the last photo to the old positions.

The test where nobody wipes the lens has its own path: the storm's end arrives first and the lens's timer cleans up later. After that I want a second storm too, because the timer could in principle leave something different behind than a shake does. I check that the icon is off once the timer has cleaned the lens, wait for the lens to be dirty again with the environment effect active, and then run the same wiping step. At the end the effect must be inactive, as it is when the first storm cools down. The comment above the test says the story ends with the timer, so it gets a few more words.

The snowman test has two gaps. It taps the right snowman m_TapsToBreak times and only then looks at the monster. Say the value is 3 and a fault makes the snowman break on the first tap: today the remaining two taps probably land on nothing that matters, and the test passes. With a check before each tap that the monster is still hidden, the same fault fails at the second pass of the loop. With correct behaviour all three checks pass, and the monster shows after the third tap.

The second gap is what follows the find. The timeout test covers a next storm after the monster comes out by itself, but not after the player finds it. I wait for the monster to be hidden again and require exactly one shown snowman that holds it, standing where the monster is. I deliberately do not tap that second snowman: where the next wave stands, and whether a leftover obscures it from the camera, is something I would have to check in the game first.

In the timeout test itself the second wave is only checked for being there and being different. I keep both checks and let the second wave time out as well, within its own m_Timeout plus the same one second, with the right snowman gone and one fewer standing. For a wave of four that means three remain. The list is read once, so all those checks speak of the same wave.

Leaving the level is the other way state can survive. The existing test proves that the monster's first sight on the next visit is not reported as a change. A reporter that simply went silent after the first visit would satisfy that too. So I continue to the new visit's storm and require "[monster] hidden" in the part of the report that belongs to that visit. The absence check still comes first, before any storm has arrived.

I also add a case for a level left with a dirty lens. On the next visit the lens must be clean and the effect inactive, and then that visit's own storm must bring both back, with the icon. Leaving and returning is the same sequence of host commands as in the existing test, so it moves to one place, which also hands back where in the report the new visit begins. I do not assert that the icon is off when the visit starts, because these lines only establish its state once a storm has come or been wiped.

For the firework I pull the tap, countdown, launch and burst into one step, since a relaunch must go through the same states. Between the two launches, with the firework back in ReadyState, another photo must not count as fireworks. I leave the bonus of a second burst unasserted: by then a storm may have come, and a dirty lens makes a photo score 0, so such a check could fail for reasons unrelated to the firework. The launch sound may also still count as playing from the first launch, so in the second round it is the states that carry the proof.

The selfie button is a toggle, and the checks for its two positions mirror each other, so a single step taking the expected position covers both. After turning back I take a photo and require that it is not a selfie; today only the positive case is checked, and a mode flag that stuck in the scoring would pass. Then the button goes on and off once more before the existing zoom check, which still confirms the camera is usable afterwards. I assume the button is not limited to one use per level, which is worth confirming when this first runs.

The main risk is time. The rounds are finite, and the longer tests need a second storm before time is up. The timeout test already gets one, so a second storm probably fits for the others, though the unwiped case is the slowest and the one to watch. All the present checks and test names stay, and each test still ends by requiring that no errors were logged, now over a longer stretch of play.

@@ -38,6 +38,23 @@
 			Assert.Equal( storm.LvlDescriptor.m_LevelName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name );
 		}
 
+		// The level left to the map and started again from its token's popup, up to the end of its countdown; gives where in
+		// the host's report the new visit begins
+		int RevisitStormLevel()
+		{
+			Run( "back", "call CameraModeScreen CameraModeScreen.BackToWorldMapClick", "wait 4" );
+			int left = m_Seen.GetStringBuilder().Length;
+			Run( "call LevelInfoPopup_TOKEN_9 LevelInfoPopupController.StartLevel", "wait 3" );
+			StartRound();
+			return left;
+		}
+
+		// What the host reported from that length of its report on
+		string SeenSince( int mark )
+		{
+			return m_Seen.ToString().Substring( mark );
+		}
+
 		static GameObject Yeti
 		{
 			get { return GameObject.Find( "Yeti" ); }
@@ -56,6 +73,11 @@
 		static bool LensDirty
 		{
 			get { return CameraController.Instance.m_CameraDirtyEffect != null; }
+		}
+
+		static Image LensIcon
+		{
+			get { return Find<UISystem.Screens.CameraModeScreen>().transform.Find( "CameraChanger" ).GetComponent<Image>(); }
 		}
 
 		static object PrivateField( object target, string name )
@@ -80,34 +102,43 @@
 			get { return Yeti.GetComponentInChildren<SkinnedMeshRenderer>().enabled; }
 		}
 
+		// One storm, from the lens it dirties to the shake that wipes it, with a photo before the wipe and one after it.
 		// A wipe's end (its clip's event) ends the storm's event: the lens clears, its penalty goes, the storm cools down
-		[Fact]
-		public void TheStormDirtiesTheLensAPhotoThroughItScoresNothingAndAShakeWipesItAndEndsTheStorm()
-		{
-			StartStormLevel();
+		void WipeAStorm()
+		{
 			Until( () => LensDirty );
 			float dirtied = Time.time;
-			Image icon = Find<UISystem.Screens.CameraModeScreen>().transform.Find( "CameraChanger" ).GetComponent<Image>();
-			Assert.Equal( "DirtyLensIcon", icon.sprite.name );
-			Assert.True( icon.gameObject.activeSelf );
+			Assert.Equal( "DirtyLensIcon", LensIcon.sprite.name );
+			Assert.True( LensIcon.gameObject.activeSelf );
 			YetiBeforeTheCamera( 8f );   // in front of the snowmen
 			ShutterClick();
-			Assert.Equal( 0, m_Photos[0].m_PhotoScore );
-
+			Assert.Equal( 0, m_Photos[m_Photos.Count - 1].m_PhotoScore );
+
+			int mark = m_Seen.GetStringBuilder().Length;   // an earlier storm's wipe does not count
 			Run( "shake" );
-			Assert.Contains( "[lens] being wiped", m_Seen.ToString() );
+			Assert.Contains( "[lens] being wiped", SeenSince( mark ) );
 			Until( () => !LensDirty );
 			Assert.True( Time.time - dirtied < Resources.Load<LevelDescriptor>( StormLevelPath ).m_Environment.m_EventTransitionDuration );
 			Assert.Equal( "COOLDOWN", Storm );
-			Assert.False( icon.gameObject.activeSelf );
+			Assert.False( LensIcon.gameObject.activeSelf );
 			YetiBeforeTheCamera( 8f );
 			ShutterClick();
-			Assert.True( m_Photos[1].m_PhotoScore > 0 );
+			Assert.True( m_Photos[m_Photos.Count - 1].m_PhotoScore > 0 );
+		}
+
+		[Fact]
+		public void TheStormDirtiesTheLensAPhotoThroughItScoresNothingAndAShakeWipesItAndEndsTheStorm()
+		{
+			StartStormLevel();
+			WipeAStorm();
+			Assert.Equal( 2, m_Photos.Count );
+			WipeAStorm();   // the next storm is one like the first
+			Assert.Equal( 4, m_Photos.Count );
 			Assert.Empty( m_Errors );
 		}
 
 		// Unwiped, the storm ends on its own: its end reaches the camera game (its particles stop) while the lens is still
-		// dirty, and the lens's own timer wipes it
+		// dirty, and the lens's own timer wipes it; the next storm dirties it again, and a shake wipes that one
 		[Fact]
 		public void TheStormEndsOnItsOwnAndTheLensTimerCleansTheLens()
 		{
@@ -121,6 +152,12 @@
 
 			Until( () => !LensDirty );
 			Assert.True( Time.time - dirtied >= Resources.Load<LevelDescriptor>( StormLevelPath ).m_Environment.m_IntervalToCleanScreen );
+			Assert.False( LensIcon.gameObject.activeSelf );
+
+			Until( () => LensDirty );
+			Assert.True( PhotoScoreController.Instance.GetEnvironmentEffectActive() );
+			WipeAStorm();
+			Assert.False( PhotoScoreController.Instance.GetEnvironmentEffectActive() );
 			Assert.Empty( m_Errors );
 		}
 
@@ -159,11 +196,16 @@
 
 			for( int i = 0; i < right.m_TapsToBreak; i++ )
 			{
+				Assert.False( MonsterShown );   // not found before the last tap
 				Tap( right.transform.position + Vector3.up );
 			}
 			Assert.True( MonsterShown );
 			Assert.False( right.renderer.enabled );
 			Assert.Equal( shown.Count - 1, ShownSnowmen().Count );
+
+			// found, it is hidden again by the next storm, in one of the snowmen shown then
+			Until( () => !MonsterShown );
+			Assert.Equal( ShownSnowmen().Single( s => s.m_IsYetiHere ).transform.position, Yeti.transform.position );
 			Assert.Empty( m_Errors );
 		}
 
@@ -174,12 +216,31 @@
 			StartStormLevel();
 			Until( () => ShownSnowmen().Count > 0 );
 			Assert.Contains( "[monster] hidden", m_Seen.ToString() );
-			Run( "back", "call CameraModeScreen CameraModeScreen.BackToWorldMapClick", "wait 4" );
-			int left = m_Seen.GetStringBuilder().Length;
-			Run( "call LevelInfoPopup_TOKEN_9 LevelInfoPopupController.StartLevel", "wait 3" );
-			StartRound();
+			int left = RevisitStormLevel();
 			Assert.True( MonsterShown );
-			Assert.DoesNotContain( "[monster]", m_Seen.ToString().Substring( left ) );
+			Assert.DoesNotContain( "[monster]", SeenSince( left ) );
+
+			Until( () => ShownSnowmen().Count > 0 );   // hidden by this visit's own storm, it is reported
+			Assert.False( MonsterShown );
+			Assert.Contains( "[monster] hidden", SeenSince( left ) );
+			Assert.Empty( m_Errors );
+		}
+
+		// The level left in the middle of its storm: nothing of it is there on the next visit, until that visit's own storm
+		[Fact]
+		public void TheLensDirtyWhenTheLevelIsLeftIsCleanOnTheNextVisitUntilItsOwnStorm()
+		{
+			StartStormLevel();
+			Until( () => LensDirty );
+			Assert.True( PhotoScoreController.Instance.GetEnvironmentEffectActive() );
+			RevisitStormLevel();
+			Assert.False( LensDirty );
+			Assert.False( PhotoScoreController.Instance.GetEnvironmentEffectActive() );
+
+			Until( () => LensDirty );
+			Assert.True( PhotoScoreController.Instance.GetEnvironmentEffectActive() );
+			Assert.Equal( "DirtyLensIcon", LensIcon.sprite.name );
+			Assert.True( LensIcon.gameObject.activeSelf );
 			Assert.Empty( m_Errors );
 		}
 
@@ -194,54 +255,89 @@
 			Assert.Equal( first.Count - 1, wrong.Count );
 
 			Until( () => !MonsterShown );
-			Assert.Empty( ShownSnowmen().Intersect( wrong ) );
-			Assert.NotEmpty( ShownSnowmen() );
-			Assert.Empty( m_Errors );
-		}
-
-		[Fact]
-		public void ATappedFireworkLaunchesAndAPhotoOfItsBurstGetsTheFireworksBonus()
-		{
-			StartStormLevel();
-			FireWorkController firework = Find<FireWorkController>();
-			YetiInView( true );
-			ShutterClick();
-			Assert.False( m_Photos[0].m_Fireworks );   // before it is launched its burst does not count
-
+			List<SnowmanController> next = ShownSnowmen();
+			Assert.Empty( next.Intersect( wrong ) );
+			Assert.NotEmpty( next );
+
+			// the next wave times out like the first
+			SnowmanController right = next.Single( s => s.m_IsYetiHere );
+			Until( () => MonsterShown, right.m_Timeout + 1f );
+			Assert.False( right.renderer.enabled );
+			Assert.Equal( next.Count - 1, ShownSnowmen().Count );
+			Assert.Empty( m_Errors );
+		}
+
+		// A tap on the firework takes it through its countdown and its launch to its burst
+		void LaunchToTheBurst( FireWorkController firework )
+		{
 			Tap( firework.transform.position + Vector3.up );
 			Assert.IsType<CountDownState>( firework.GetCurrentState() );
 			Until( () => firework.GetCurrentState() is LauchState );
 			Assert.True( Playing( "event:/SFX/fireworks_launch" ) );
 			Until( () => firework.GetCurrentState() is ExplodingState );
+		}
+
+		[Fact]
+		public void ATappedFireworkLaunchesAndAPhotoOfItsBurstGetsTheFireworksBonus()
+		{
+			StartStormLevel();
+			FireWorkController firework = Find<FireWorkController>();
+			YetiInView( true );
+			ShutterClick();
+			Assert.False( m_Photos[0].m_Fireworks );   // before it is launched its burst does not count
+
+			LaunchToTheBurst( firework );
 			YetiInView( true );
 			ShutterClick();
 			Assert.True( m_Photos[1].m_Fireworks );
 			Assert.True( m_Photos[1].m_BonusScore > 0 );
 			Until( () => firework.GetCurrentState() is ReadyState );
-			Assert.Empty( m_Errors );
-		}
-
-		[Fact]
-		public void TheSelfieButtonTurnsTheCameraOnTheKidAndBackAndASelfieGetsItsBonus()
-		{
-			StartStormLevel();
+
+			YetiInView( true );
+			ShutterClick();
+			Assert.False( m_Photos[2].m_Fireworks );   // its burst over, it counts no more
+			LaunchToTheBurst( firework );   // and it can be launched again
+			Until( () => firework.GetCurrentState() is ReadyState );
+			Assert.Empty( m_Errors );
+		}
+
+		// The selfie button pressed, and the camera where that press has to turn it: on the kid, or back on its pivot
+		void PressSelfieButton( bool onTheKid )
+		{
 			Transform camera = CameraController.Instance.transform;
 			SelfieController selfie = camera.GetComponent<SelfieController>();
 			CharControllerSelfie kid = Find<CharControllerSelfie>();
 			Run( "call CameraModeScreen CameraModeScreen.SelfieItemClick", "wait 1.5" );
-			Assert.True( selfie.m_SelfieModeEnabled );
-			Assert.True( kid.m_RendererBody.enabled );
-			Assert.Equal( kid.m_CameraHolder.position, camera.position );
-			Assert.True( MonsterManager.Instance.IsPlayerLookingAtMonster( kid.gameObject ) );
+			Assert.Equal( onTheKid, selfie.m_SelfieModeEnabled );
+			Assert.Equal( onTheKid, kid.m_RendererBody.enabled );
+			if( onTheKid )
+			{
+				Assert.Equal( kid.m_CameraHolder.position, camera.position );
+				Assert.True( MonsterManager.Instance.IsPlayerLookingAtMonster( kid.gameObject ) );
+			}
+			else
+			{
+				Assert.True( camera.localPosition.magnitude < 0.01f );
+			}
+		}
+
+		[Fact]
+		public void TheSelfieButtonTurnsTheCameraOnTheKidAndBackAndASelfieGetsItsBonus()
+		{
+			StartStormLevel();
+			PressSelfieButton( true );
 			YetiInView( true );
 			ShutterClick();
 			Assert.True( m_Photos[0].m_Selfie );
 			Assert.True( m_Photos[0].m_BonusScore > 0 );
 
-			Run( "call CameraModeScreen CameraModeScreen.SelfieItemClick", "wait 1.5" );
-			Assert.False( selfie.m_SelfieModeEnabled );
-			Assert.False( kid.m_RendererBody.enabled );
-			Assert.True( camera.localPosition.magnitude < 0.01f );
+			PressSelfieButton( false );
+			YetiInView( true );
+			ShutterClick();
+			Assert.False( m_Photos[1].m_Selfie );   // a plain photo again
+
+			PressSelfieButton( true );
+			PressSelfieButton( false );
 			Run( "call CameraModeScreen CameraModeScreen.ToggleZoom" );
 			Assert.True( Find<UISystem.Screens.CameraModeScreen>().IsZoomed() );
 			Assert.Empty( m_Errors );
